When a character's opponent goes Dangerous, the groggy system slows global time. Commands pause the slowdown and attack ends resume it. Nothing outside the system can learn when this happens except by polling the shared time scale, so camera, audio or UI code cannot react to the slowdown starting or stopping. The system should announce these on/off changes for its character and let callers ask whether its slowdown is active.

Today all slowdown control goes through SetBulletTime. It reads GROGGY_TIME_SCALE from the constant table when turning on, uses 1 when turning off, and writes the result straight into TimeEx.groggySystemTimeScale. Nothing is remembered and nothing is raised. OnStateChange only fires on groggy state transitions. The slowdown toggles far more often than that: OnCommand switches it off for any real command while the opponent is groggy, and OnAttackEnd switches it back on. A listener on state changes therefore misses most of the toggles, and the only other option is to read the static every frame.

I want a second callback next to OnStateChange, an Action<Character, bool> carrying the owning character and the new on/off value, plus a read-only property for the current value. Both are backed by a private flag that SetBulletTime updates. I am putting the notification inside SetBulletTime rather than in each caller (OnActiveGroggyNotice, OnDeactiveGroggyNotice, OnCommand, OnAttackEnd, Reset). Every path already funnels through that one method, so a new caller cannot forget to notify. I am not extending OnStateChange's signature, because Character adds and removes handlers of that exact Action type, and changing it would break those subscriptions.

SetBulletTime is called redundantly: OnAttackEnd calls it with true after every attack while the opponent stays groggy, and Reset calls it with false even when nothing was slowed. So the callback fires only when the requested value differs from the flag. The write to TimeEx.groggySystemTimeScale still happens on every call, exactly as now, so the time scale behaves as before. The flag starts false and the constructor never calls SetBulletTime, so the first Reset raises nothing. One limit needs stating in the doc comment. The time scale is a single static that both characters' systems write, so the flag is what this system last requested, not necessarily the value in force. The groggy side's Reset writes 1 through its own system. The attacker's flag is probably cleared at the same moment through OnDeactiveGroggyNotice when the Dangerous state is left, but that still has to be checked.

Example: the opponent turns Dangerous, so OnActiveGroggyNotice(Dangerous) calls SetBulletTime(true). Today the static becomes GROGGY_TIME_SCALE and that is all. Afterwards the static gets the same value and the callback fires once with (target, true). A Jab command then calls SetBulletTime(false). Today the static becomes 1. Afterwards it also becomes 1 and the callback fires with (target, false). OnAttackEnd turns it back on with one more (target, true). A second OnAttackEnd while already on writes the scale again but raises nothing.

A test should drive those calls and count the callback invocations and their values. It should also check that the property follows them, that a Reset from the initial state produces no invocation, and that TimeEx.groggySystemTimeScale ends with the same values it gets today.

@@ -34,6 +34,19 @@
     Dictionary<GroggyState, GroggyStateBase> states;
 
     bool _isGroggyHitCancel;
+    bool _isBulletTime;
+
+    /// <summary>
+    /// Invoked with the owning character and the new value whenever this system's slowdown request
+    /// switches on or off. Repeated requests for the value already set raise nothing.
+    /// </summary>
+    public Action<Character, bool> OnBulletTimeChange;
+
+    /// <summary>
+    /// Whether this system last requested the slowed time scale. The scale itself is shared by both
+    /// characters' systems, so this reflects this system's own request.
+    /// </summary>
+    public bool isBulletTime { get { return _isBulletTime; } }
 
     public GroggyStateSystem(Character c) : base(c) {
         states = new Dictionary<GroggyState, GroggyStateBase> {
@@ -175,11 +188,19 @@
 
     /// <summary>
     /// On uses the GROGGY_TIME_SCALE constant and off restores 1. The value goes into a static on
-    /// TimeEx, so both characters' systems write the same setting.
+    /// TimeEx, so both characters' systems write the same setting. The scale is written on every
+    /// call; OnBulletTimeChange fires only when this system's on/off value actually changes.
     /// </summary>
     void SetBulletTime(bool on) {
         float timeScale = on ? (float)BaseTable<ConstantsType, double, ConstantContainer, ConstantTable>.Instance.Get(ConstantsType.GROGGY_TIME_SCALE) : 1f;
         TimeEx.groggySystemTimeScale = timeScale;
+
+        if (_isBulletTime == on) return;
+
+        _isBulletTime = on;
+        if( OnBulletTimeChange != null ) {
+            OnBulletTimeChange( target, on );
+        }
     }
 
     /// <summary>
